The timer component has a "UseDay" switch in the inspector, but ticking it does nothing. Long countdowns always show raw hours, so a buff or cooldown with a little over a day left reads "25:01:01", which players easily misread. When the switch is on and at least a day remains, the timer should show the whole days in front of a clock whose hours wrap at 24. The day layout should be adjustable per timer. Below one day, and with the switch off, the text must stay exactly as it is today.

Right now `Refresh` computes `leftHours` as `leftSeconds / 3600`, with minutes and seconds taken modulo 60. It formats all three with `"{0:00}:{1:00}:{2:00}"` and pushes the result into `TextTimer`. The comment above that arithmetic says it plainly: hours are not wrapped at 24, so 90061 seconds shows as "25:01:01". The class already declares a public `UseDay` bool that designers can tick, but nothing reads it. The day colour is already handled: the colour ladder switches to `ColorDay` once `leftSeconds` reaches 86400. The text itself never reflects days, though, so the setting only tints the text and never changes its shape.

The gap is the missing day display, not the colour. I want `UseDay` to do what its name promises. When it is set and at least one whole day remains, the text should lead with the day count and then show hours from 0 to 23. Everything else stays on the current path: `UseDay` off, or less than a day left.

I could hard-code one day layout, but the right wording of "days" is a matter of presentation. It is better settled per prefab, the same way the colour indices are settled per prefab through `ColorSetting`. So I add a public string `DayFormat` next to `UseDay`. Its placeholders are days, hours within the day, minutes and seconds, in that order. Its default is a private `DefaultDayFormat` constant of `"{0}d {1:00}:{2:00}:{3:00}"`. If a designer clears the field, the timer falls back to that constant rather than to a blank. That keeps an empty inspector value from silently hiding the countdown. The fallback also covers prefabs saved before the field existed, although Unity will probably apply the initializer to those anyway.

I could have reused the existing `Keep` field (`ETimerKeep.Hour` by default), since it looks like it belongs to the same family of options. But its enum values are defined elsewhere. Building on members I have not checked would be guesswork, so I leave `Keep` alone and give `UseDay` its meaning.

The formatting moves out of `Refresh` into a public `GetTimeText(int leftSeconds)`. `Refresh` is tied to `DateTimeHelper.DateTimeNow` and to the `Text` component, so the only way to check the output today is to run a scene. A method that maps seconds to a string can be exercised directly, and it keeps `Refresh` focused on visibility, text and colour. Inside it, minutes and seconds are computed as before. When `UseDay` is set and `leftSeconds` is at least one day, days are `leftSeconds / SecondsPerDay` and hours are `leftSeconds / 3600 % 24`. Otherwise hours stay unwrapped and the original three-part format is used unchanged.

I introduce a `SecondsPerDay` constant of 86400 and use it both in the new method and in the colour ladder's first comparison. The value is the same, so the colour behaviour does not change. But the "show days" threshold and the "use the day colour" threshold now visibly share one number, and they cannot drift apart if someone edits one of them. The comment over the ladder still quotes 86400, which remains correct.

Now some concrete values, starting with 90061 seconds. Under the present lines this gives "25:01:01" with the day colour, whatever `UseDay` says. Under the new lines, with `UseDay` off, it is still "25:01:01". With `UseDay` on, days are 1, hours are 90061 / 3600 = 25, then 25 % 24 = 1, minutes are 1501 % 60 = 1 and seconds are 1. So the text reads "1d 01:01:01", still tinted with `ColorDay`.

The boundary values matter most. 86399 seconds is below a day, so both today and after the change it reads "23:59:59" in the hour colour, even with `UseDay` on. 86400 seconds reads "24:00:00" today. With `UseDay` it becomes "1d 00:00:00". In both cases the colour is the day colour, because the colour test uses the same `>=` against the same value.

`GetTimeText` is public, so someone may hand it a negative number even though `GetLeftSeconds` never returns one. In that case C# integer division and modulo would yield negative parts, and the padded format would render them oddly. I clamp negatives to zero, so such a call gives "00:00:00". `Refresh` never reaches the method with zero or less anyway, because that branch hides the text and runs the callback first. That part of `Refresh` is untouched, including the clearing of `_finishedCallback`.

In `Refresh`, I drop the second `UIHelper.SetActive(TextTimer, true)` and the `format` variable that was set to `string.Empty` and then immediately overwritten. Both lived in the block whose formatting moves into the new method. The first `SetActive(TextTimer, true)` in the same branch stays, so the component's visible behaviour is the same. The old comment about hours not wrapping moves into the new method's summary, now qualified by `UseDay`, because it would be false as a flat statement once the option works.

The class header comment also needs a sentence. It currently describes the text as hours, minutes and seconds only, and it should mention that `UseDay` adds whole days when a day or more remains. The summary on `UseDay` itself explains that below one day nothing changes.

Callers are unaffected in how they drive the timer. The dock panel, pet feed and walk panels, toy status and friend search all call `SetCountdownDateTime` with an end time and a callback. That method, `SetCountdownSeconds`, `GetLeftSeconds` and `EndTime` all keep their signatures and behaviour. What they display changes only where a prefab has `UseDay` ticked. Since the flag did nothing until now, a prefab might have it ticked by accident, and that prefab would start showing days. Probably any such tick was intended, but it is worth checking the timer prefabs for that flag before shipping.

A designer could also type a `DayFormat` that `string.Format` rejects, for example one with a `{4}` placeholder. That would throw each frame from `Update`. I do not catch it. The field is an inspector setting under designer control, the default is valid, and a loud failure in the editor is better than a silently wrong timer.

A test should pin down the following. `GetTimeText(90061)` gives "25:01:01" with `UseDay` false and "1d 01:01:01" with it true under the default format. `GetTimeText(86399)` gives "23:59:59" either way. `GetTimeText(86400)` with `UseDay` gives "1d 00:00:00". An empty `DayFormat` behaves like the default. A negative input gives "00:00:00". A multi-day value such as 180000 seconds with `UseDay` should give "2d 02:00:00", which shows the hours wrap while the days keep counting.

@@ -1,6 +1,7 @@
 /*
  * Shows the time left until EndTime as hours, minutes and seconds in a text, refreshed every
- * frame. The text colour depends on how much time remains, using palette indices resolved through
+ * frame. With UseDay set and at least one day left, whole days are shown in front of the clock
+ * through DayFormat. The text colour depends on how much time remains, using palette indices resolved through
  * ColorSetting. When time runs out the text is hidden and the optional callback runs once; unlike
  * the progress bar, the component itself stays active.
  */
@@ -17,7 +18,18 @@
 
 		public ETimerKeep Keep = ETimerKeep.Hour;
 
+		/// <summary>
+		/// When set, a countdown of one day or more shows the whole days in front of the clock and
+		/// the hours wrap at 24, laid out by DayFormat. Below one day the text is unchanged.
+		/// </summary>
 		public bool UseDay;
+
+		/// <summary>
+		/// Layout used when UseDay is set and at least one day remains: {0} is the days, {1} the
+		/// hours within the day (0 to 23), {2} the minutes and {3} the seconds. Left empty, the
+		/// default layout is used.
+		/// </summary>
+		public string DayFormat = DefaultDayFormat;
 
 		[TextColorMenu("")]
 		public int ColorDayIndex;
@@ -57,6 +69,11 @@
 		}
 
 
+		private const int SecondsPerDay = 86400;
+
+		private const string DefaultDayFormat = "{0}d {1:00}:{2:00}:{3:00}";
+
+
 		public DateTime EndTime { get; protected set; }
 		
 		private Action _finishedCallback;
@@ -87,22 +104,13 @@
 			{
 				UIHelper.SetActive(TextTimer, true);
 
-				// Hours are not wrapped at 24: 90061 seconds gives 25 hours, 1 minute, 1 second
-				// and displays "25:01:01".
-				int leftHours = leftSeconds / 3600;
-				int leftMinutes = leftSeconds / 60 % 60;
-				int leftSec = leftSeconds % 60;
-
-				UIHelper.SetActive(TextTimer, true);
-				string format = string.Empty;
-
-				format = "{0:00}:{1:00}:{2:00}";
-				UIHelper.SetText(TextTimer, string.Format(format, leftHours, leftMinutes, leftSec));
+				// GetTimeText decides between the plain clock and the day layout.
+				UIHelper.SetText(TextTimer, GetTimeText(leftSeconds));
 
 				// Picks the colour of the largest unit still remaining: 86400 or more uses the day
 				// colour, 3600 the hour colour, 60 the minute colour, and 59 or less the second
 				// colour.
-				if (leftSeconds >= 86400)
+				if (leftSeconds >= SecondsPerDay)
 				{
 					UIHelper.SetColor(TextTimer, ColorDay);
 				}
@@ -119,6 +127,36 @@
 					UIHelper.SetColor(TextTimer, ColorSecond);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the text shown for the given number of seconds. Without UseDay, or with less
+		/// than a day left, hours are not wrapped at 24: 90061 seconds gives "25:01:01". With
+		/// UseDay the same input gives "1d 01:01:01" under the default DayFormat. Negative input
+		/// counts as zero.
+		/// </summary>
+		public string GetTimeText(int leftSeconds)
+		{
+			if (leftSeconds < 0)
+			{
+				leftSeconds = 0;
+			}
+
+			int leftMinutes = leftSeconds / 60 % 60;
+			int leftSec = leftSeconds % 60;
+
+			if (UseDay && leftSeconds >= SecondsPerDay)
+			{
+				int leftDays = leftSeconds / SecondsPerDay;
+				int leftHoursInDay = leftSeconds / 3600 % 24;
+				string dayFormat = string.IsNullOrEmpty(DayFormat) ? DefaultDayFormat : DayFormat;
+
+				return string.Format(dayFormat, leftDays, leftHoursInDay, leftMinutes, leftSec);
+			}
+
+			int leftHours = leftSeconds / 3600;
+
+			return string.Format("{0:00}:{1:00}:{2:00}", leftHours, leftMinutes, leftSec);
 		}
 
 		public int GetLeftSeconds()
